Building the level scene repeats the same two chores over and over. It creates an object and then sets its local position in a separate statement. It also fetches a BoxCollider twice just to make it a trigger of a given size. This happens for the lanes, the player, the edges, the grid lines, the buttons, the boss bar, the fire buttons and the bullets. The noise hides the numbers that matter, and a slip in one copy would go unnoticed. Make each object's position and trigger size read as one statement. Every object must end up exactly where it is today with the same colliders.

The level builder puts together the HUD parts, the MainGameHolder prefab and the bullet prefabs. Two setup patterns repeat through it. The first creates an object through Child or Prefab and then sets its position, either on the next line with `x.transform.localPosition = ...` or by chaining `.transform.localPosition =` onto the creating call. The second calls `GetComponent<BoxCollider>()` twice on the same object, once to set `isTrigger = true` and once to set `size`.

The placement pattern shows up for the boss energy bar holder, each Line<n> in the lane loop, PlayerHolder, EdgeLeft and EdgeRight, the three Grid_Line objects, DestroyEnemyPoint, the three skill buttons, the PauseButton and the two fire buttons. The trigger pattern shows up for the lane colliders, the Player body and the three bullet prefabs. Each copy is short, but together they make the builder read as boilerplate. The values that matter, the coordinates and the collider sizes, sit at the end of long lines or on the line after a declaration that exists only to hold a reference for one assignment. Examples are `var lane` and `var body`, which serve no purpose after their two collider lines.

The two forms of placement also behave differently as expressions. The chained `Prefab(...).transform.localPosition = ...` form cannot give the object back. So wherever the object is still needed, the code has to fall back to a local variable and a second statement. That is why `line`, `player` and `bossBar` are each declared and then positioned separately, while the edges and grid lines use the chained form. A maintainer adding a new object has to pick one form or the other, and the file has no single way to do it.

I want two small private helpers in the partial class, next to Prefab. `PlaceAt(GameObject g, Vector3 position)` sets `g.transform.localPosition` and returns g. `TriggerBox(GameObject g, Vector3 size)` fetches the BoxCollider once, sets `isTrigger = true` and `size`, and returns g. Because both return the object they were given, they wrap the creating call directly. So `var line = PlaceAt(Prefab("Line" + i, root), ...)` keeps its reference, and calls whose result is not needed become plain statements. The return value is what lets a single helper cover both the kept and the discarded cases.

I considered adding an overload of Prefab that takes a position. Prefab is public and called from the level prefabs builder with a params list of component types, and the placement pattern also applies to objects made by Child. Child is defined in another part of the class and is used from tests, so I would rather not touch its signature. A separate wrapper works on the result of either one without changing what those callers see, and it avoids any overload resolution question around the params array. Keeping the helpers private also keeps them off the public surface that other files use.

The order of operations has to stay the same. Prefab calls `SetParent(parent, false)` before returning, so PlaceAt still sets the local position after parenting, exactly as the separate statement does now. In the lane loop the Line<n> object is positioned in its own declaration, before the collider child is created under it. That matches the present order, where the position line comes before the `Prefab("Line" + i + "Collider", ...)` call. For the player, PlayerHolder is positioned before Player is created under it, as today.

TriggerBox reads the BoxCollider once instead of twice. Both current calls return the same component, so the result is identical. Every object passed to it already has a BoxCollider in its component list: the lane colliders, Player and the bullets all name `typeof(BoxCollider)` in their creation call. So the helper needs no fallback for a missing collider, and adding one would change behaviour for an object the builder never creates.

Take the lane loop at i = 3 as an example. Today `line` is created, then its localPosition becomes (-3.15 + 0.9 × 2, 5.5, 0), which is (-1.35, 5.5, 0). Then `lane` is created under it and gets a trigger BoxCollider of size (0.8, 0.8, 1). With the helpers, the same Line3 ends up at (-1.35, 5.5, 0) and Line3Collider gets the same trigger of size (0.8, 0.8, 1). The loop body shrinks from five statements to two.

For the grid lines at i = 2, the present chained line puts Grid_Line2 at (0, 5 - 2.5 × 2, 0), which is (0, 0, 0). The new `PlaceAt(Prefab("Grid_Line" + i, root), new Vector3(0, 5 - 2.5f * i, 0))` computes the same vector, and the loop keeps its single-statement body without braces. The skill buttons at i = 1 still land at (4.2, -2.5, 0), and the PauseButton at (4.2, 5.5, 0). The edges keep their ±3.332564 x coordinate at y = -4.5, so the comment about ResolutionManager's added column stays true as written.

FireButton changes in the same way. The button made by Child is placed at (x, -4.5, -1) in its declaration, and its localScale line stays as it is because scale is set only once in the builder and does not repeat. The four Texture2D assignments below it also repeat a shape, but they concern named textures rather than placement or colliders. I leave them alone to keep this to one purpose.

For the bullets, `var bullet` now holds the result of TriggerBox around Engine.NewPrefab. It is still registered under Resources "<colour>Bullet", so the Red, Blue and Purple bullets are registered under the same names with the same trigger size of (0.2, 0.4, 1). The MainGameHolder registration and the public MainGameHolder field are untouched. Prefab keeps its signature, so the level prefabs builder's calls compile and behave as before.

No comment becomes false. The comments describe where things stand and why, not how the position is assigned. The `body` and `lane` locals disappear, but nothing after their collider lines reads them. The `bossBar` local stays because BossEnergyCurrent is created under it on the next line.

A test for this should build the opening scene and check the finished objects rather than the helper calls. Line1 should sit at x -3.15 and Line8 at x 3.15, both at y 5.5. Each Line<n>Collider should have a trigger BoxCollider of size (0.8, 0.8, 1). Player's collider should be a trigger of size (0.8, 2.4, 1). Each registered bullet's collider should be a trigger of size (0.2, 0.4, 1). BossEnergyBarHolder should start at (9999, 343, 0), and the fire buttons should sit at x ±4.5 with y -4.5 and z -1. Those assertions pass for the present builder as well, which is the point: the shape of the scene must not move.

@@ -31,8 +31,7 @@
 		var tints = holder.GetComponent<StoreEnemiesCollors>();
 		tints.enemy_RED = Color.red; tints.enemy_BLUE = Color.blue; tints.enemy_GREEN = Color.green;
 		// The boss's energy bar, off screen until a boss has entered.
-		var bossBar = Child("BossEnergyBarHolder", hud);
-		bossBar.transform.localPosition = new Vector3(9999, 343, 0);
+		var bossBar = PlaceAt(Child("BossEnergyBarHolder", hud), new Vector3(9999, 343, 0));
 		Child("BossEnergyCurrent", bossBar.transform, typeof(Image));
 		// The fire buttons in the bottom controls (the iPad pair, as deviceType names an iPad).
 		FireButton("BlueButtonIpad", -4.5f, game.BottomControls_Ref.transform);
@@ -64,17 +63,11 @@
 		var root = MainGameHolder.transform;
 		for (int i = 1; i <= 8; i++)
 		{
-			var line = Prefab("Line" + i, root);
-			line.transform.localPosition = new Vector3(-3.15f + 0.9f * (i - 1), 5.5f, 0);
-			var lane = Prefab("Line" + i + "Collider", line.transform, typeof(BoxCollider), typeof(CheckFreePosition));
-			lane.GetComponent<BoxCollider>().isTrigger = true;
-			lane.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 1);
+			var line = PlaceAt(Prefab("Line" + i, root), new Vector3(-3.15f + 0.9f * (i - 1), 5.5f, 0));
+			TriggerBox(Prefab("Line" + i + "Collider", line.transform, typeof(BoxCollider), typeof(CheckFreePosition)), new Vector3(0.8f, 0.8f, 1));
 		}
-		var player = Prefab("PlayerHolder", root);
-		player.transform.localPosition = new Vector3(0, -4.5f, 0);
-		var body = Prefab("Player", player.transform, typeof(MeshRenderer), typeof(Animation), typeof(BoxCollider));
-		body.GetComponent<BoxCollider>().isTrigger = true;
-		body.GetComponent<BoxCollider>().size = new Vector3(0.8f, 2.4f, 1);
+		var player = PlaceAt(Prefab("PlayerHolder", root), new Vector3(0, -4.5f, 0));
+		TriggerBox(Prefab("Player", player.transform, typeof(MeshRenderer), typeof(Animation), typeof(BoxCollider)), new Vector3(0.8f, 2.4f, 1));
 		// The shield around the cannon and its hit animation (a one-pass sprite sheet).
 		var shield = Prefab("Shield", player.transform, typeof(MeshRenderer), typeof(dog_eyes), typeof(ShieldManager));
 		var shieldHit = Prefab("Shield_Hit", shield.transform, typeof(MeshRenderer), typeof(dog_eyes)).GetComponent<dog_eyes>();
@@ -89,27 +82,25 @@
 		Prefab("Tornado_protagonist", protagonist.transform);
 		// The edges stand where ResolutionManager puts them for its one added column, so that the
 		// cannon reaches Line1 and Line8 on both starts (only the level select's moves them).
-		Prefab("EdgeLeft", root).transform.localPosition = new Vector3(-3.332564f, -4.5f, 0);
-		Prefab("EdgeRight", root).transform.localPosition = new Vector3(3.332564f, -4.5f, 0);
+		PlaceAt(Prefab("EdgeLeft", root), new Vector3(-3.332564f, -4.5f, 0));
+		PlaceAt(Prefab("EdgeRight", root), new Vector3(3.332564f, -4.5f, 0));
 		Prefab("BgHolder", root);
 		// The score zones' borders, top to bottom, and the line below which an enemy hits the generator.
 		for (int i = 1; i <= 3; i++)
-			Prefab("Grid_Line" + i, root).transform.localPosition = new Vector3(0, 5 - 2.5f * i, 0);
-		Prefab("DestroyEnemyPoint", root).transform.localPosition = new Vector3(0, -5.2f, 0);
+			PlaceAt(Prefab("Grid_Line" + i, root), new Vector3(0, 5 - 2.5f * i, 0));
+		PlaceAt(Prefab("DestroyEnemyPoint", root), new Vector3(0, -5.2f, 0));
 		// The skill buttons, right of the lanes (out of the enemies' way).
 		var buttons = new[] { "VisorButton", "LaserButton", "FanButton" };
 		for (int i = 0; i < 3; i++)
-			Prefab(buttons[i], root, typeof(BoxCollider), typeof(MeshRenderer)).transform.localPosition = new Vector3(4.2f, -1.5f - i, 0);
+			PlaceAt(Prefab(buttons[i], root, typeof(BoxCollider), typeof(MeshRenderer)), new Vector3(4.2f, -1.5f - i, 0));
 		// The touch HUD's pause button, right of the lanes.
-		Prefab("PauseButton", root, typeof(BoxCollider), typeof(MeshRenderer)).transform.localPosition = new Vector3(4.2f, 5.5f, 0);
+		PlaceAt(Prefab("PauseButton", root, typeof(BoxCollider), typeof(MeshRenderer)), new Vector3(4.2f, 5.5f, 0));
 		Resources.Register("MainGameHolder", MainGameHolder);
 
 		// The player's bullets (Resources "<colour>Bullet").
 		foreach (var colour in new[] { "Red", "Blue", "Purple" })
 		{
-			var bullet = Engine.NewPrefab(colour + "Bullet", typeof(BoxCollider), typeof(MeshRenderer), typeof(PlayerAmo));
-			bullet.GetComponent<BoxCollider>().isTrigger = true;
-			bullet.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.4f, 1);
+			var bullet = TriggerBox(Engine.NewPrefab(colour + "Bullet", typeof(BoxCollider), typeof(MeshRenderer), typeof(PlayerAmo)), new Vector3(0.2f, 0.4f, 1));
 			Resources.Register(colour + "Bullet", bullet);
 		}
 	}
@@ -117,8 +108,7 @@
 	/// <summary>A fire button with its idle/over/purple textures, on the bottom controls.</summary>
 	static void FireButton(string name, float x, Transform parent)
 	{
-		var button = Child(name, parent, typeof(BoxCollider), typeof(MeshRenderer), typeof(ChangeFireButtonsStates));
-		button.transform.localPosition = new Vector3(x, -4.5f, -1);
+		var button = PlaceAt(Child(name, parent, typeof(BoxCollider), typeof(MeshRenderer), typeof(ChangeFireButtonsStates)), new Vector3(x, -4.5f, -1));
 		button.transform.localScale = new Vector3(1.5f, 1.5f, 0.1f);
 		var states = button.GetComponent<ChangeFireButtonsStates>();
 		states.idle = new Texture2D { name = name + "Idle" };
@@ -133,4 +123,20 @@
 		g.transform.SetParent(parent, false);
 		return g;
 	}
+
+	/// <summary>Puts g at position under its parent and returns it.</summary>
+	static GameObject PlaceAt(GameObject g, Vector3 position)
+	{
+		g.transform.localPosition = position;
+		return g;
+	}
+
+	/// <summary>Makes g's BoxCollider a trigger of the given size and returns g.</summary>
+	static GameObject TriggerBox(GameObject g, Vector3 size)
+	{
+		var box = g.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = size;
+		return g;
+	}
 }
